Accessory changes on CharaModel get lost when they overlap a load. A SetAccessory call made during an accessory load is ignored, AddAccessory strips whatever is already worn, and an accessory removed or released while loading still turns up. A dance costume listing several accessories can end up with only one, and accessories that finish loading before the hair may never appear.

The character should end up wearing what was last asked for: the newest set wins, additions join what is worn, and removed items stay off. A failed load for an accessory nobody wants any more should not count as a loading error.

The accessory code acts on load results as they arrive and never records what the character is supposed to wear. The callback stages any non-null model under its name, and Apply treats that staging dictionary as the complete new outfit. This works when one request runs from start to finish undisturbed, but it goes wrong once a second request, a removal or a hair load overlaps the first.

The plainest case is SetAccessory with an array. It returns at once when loadingAccessoryNum is above zero, so the caller's newer choice disappears with no sign. Suppose SetAccessory is called with id 7 and then with id 12 before the first result is back. Today the counter is 1 at the second call, the method returns, and the character ends up in accessory 7 although 12 was the last request.

AddAccessory has the opposite trouble. It starts a load without releasing anything, which suggests the new item joins the rest, but Apply releases every entry of AccessoryDatas and clears the dictionary whenever something is staged. With a worn entry "hat" and a call to AddAccessory with "ribbon", the present code leaves only "ribbon". After the change, Apply looks only for a worn copy named "ribbon", finds none, and leaves both in the dictionary.

Removal is just as leaky. RemoveAccessory and ReleaseAccessory look only at AccessoryDatas, so an item that is still loading, or loaded and waiting for Apply, is untouched and appears a moment after the caller took it off. Any costume reset that goes through ReleaseAccessory inherits this.

The common cause is the missing record of intent, so I keep one: wantedAccessories holds the names that are worn, staged or on their way. LoadAccessoryModel adds the name before it calls the loader, which matters if the loader ever answers synchronously. RemoveAccessory takes one name out, and ForgetAccessoryRequests empties the set for both ReleaseAccessory and Release. The callback stages a result only if its name is still wanted. With ids 7 and 12 again, the second call forgets 7 and the counter goes to 2. When 7 arrives it is discarded and the counter drops to 1. When 12 arrives it is staged, the counter reaches 0, and Apply is scheduled if no costume or hair load is pending and nothing is in error.

I considered storing the second SetAccessory request and replaying it once the first finishes. That makes the user wait for two loads in a row and briefly shows an outfit nobody wants, and it does nothing for removals. A request number stamped on each load would discard stale sets, but removing a single name out of a set would still need tracking by name. The set of names covers all of these cases with one check, and repeated loads of the same name stay harmless because the staged entry is simply overwritten.

Discarded results still lower loadingAccessoryNum. Every start raises the counter, so every answer has to bring it back down, wanted or not. DeckCostumeController observes IsLoadingFinished, and it keeps seeing false until every outstanding load has answered. The callback also still checks whether to schedule Apply after a discarded result, because costume parts may have been waiting on exactly that counter.

Errors need the same treatment. A null result for an abandoned accessory would otherwise set the accessory flag, and since the callback requires no loading error before it sets isApply, the accessory that replaced it would be held back. So an unwanted null is ignored. A wanted one is remembered by name in failedAccessories, which lets RemoveAccessory lower the flag when the failed item is the one taken off. Starting a new accessory load still clears the flag for the whole group, as it does now. LiveUnit counts units whose IsLoadingError is true, so a failure that still matters is still reported there.

Removing the failed item creates one follow-up. If two accessories were requested, one failed and the other is staged, nothing would schedule Apply after the removal, because all the callbacks have already run. RequestAccessoryApply closes that gap: it sets isApply when something is staged, nothing is loading and no error remains.

The hair callback needs the same helper. It lowers loadingModelNum but never sets isApply, so if an accessory answers while hair is still loading, the accessory callback finds IsLoadingFinished false and nobody asks again afterwards. ReleaseAccessory calls UpdateHairModel, so replacing an accessory may itself start such a hair load. I limit the helper to cases where accessories are staged, so a hair load on its own does not start running Apply, which walks LoadedModelDatas and could affect costume slots this task has no business touching.

The dance costume needs its own attention, because letting the newest set win would otherwise make it worse in a different way. The parameterless SetCostume goes through the costume list and hands each entry to the overload taking an id, so two accessory entries become two separate SetAccessory calls. Today the second is dropped while the first is loading. With the new rule the second would push out the first. I therefore collect the positive accessory ids and pass them as one set after the loop, and if there are none I leave the worn accessories alone. Costume slots still go through the same overload in list order.

In Apply, the two-stage rebuild turns into one loop. ReleaseWornAccessory drops a worn copy with the same name before the new one is instantiated, which keeps the dictionary's Add from throwing and lets AddAccessory refresh an item that is already on. SetAccessory still ends with exactly the requested set, because it calls ReleaseAccessory first. LoadAccessoryModel taking a name is public and now behaves as an addition as well, consistent with AddAccessory, which does nothing but call it.

One assumption should be checked: the callback's acceName has to be the string that was passed to ModelLoader.LoadAccessoryModel. The staging dictionary is already keyed by it and RemoveAccessory looks items up by name, so it is probably the same string, but the wanted check now depends on it. If the loader reported a different name, every accessory would be discarded, and a quick manual try would show that immediately.

Tests should use a loader whose answers can be held back and released in a chosen order. They should pin down that 7 followed by 12 yields only 12 in either arrival order, that "hat" plus "ribbon" yields both, and that a name removed or released mid-load never appears. They should also cover a dance costume with two accessories, an abandoned load that returns null without raising IsLoadingError, removal of a failed item letting its staged companion through, and an accessory that finishes before the hair still being worn.

@@ -7,7 +7,8 @@
  * accessories onto the live ModelData objects. Init must run first, because it creates FaceModel,
  * starts the default costume and hair loads and installs the motion controller. Visibility, spring
  * and shadow settings are kept in fields so that Apply can re-apply them to the newly built
- * meshes.
+ * meshes. Accessory results count only while their name is still wanted: a load that was replaced
+ * or removed in the meantime is dropped, whether it succeeded or failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 	{
 		// True when any costume slot or the accessory group reported a null load result; hair and
 		// face are not tracked here. The flag for a slot is cleared when that slot starts a new
-		// load.
+		// load; the accessory flag is also cleared once no failed accessory is wanted any more.
 		get { return 0 < this.isMeshLoadingErrors.Values.Where (isError => isError).Count (); }
 	}
 	public bool IsErrorModel
@@ -144,6 +145,16 @@
 	/// AccessoryDatas.
 	/// </summary>
 	private Dictionary<string, AccessoryMeshData> LoadedAccessoryDatas { get; set; }
+	/// <summary>
+	/// Names of the accessories the character should end up wearing, whether they are worn, staged
+	/// or still loading. A load result whose name is not in here is thrown away.
+	/// </summary>
+	private readonly HashSet<string> wantedAccessories = new HashSet<string> ();
+	/// <summary>
+	/// Wanted accessories whose load came back null, so that removing one of them can lower the
+	/// accessory error flag again.
+	/// </summary>
+	private readonly HashSet<string> failedAccessories = new HashSet<string> ();
 
 	/// <summary>
 	/// Reciprocal of the root and head scale, computed in Init and passed to each accessory on
@@ -397,7 +408,7 @@
 		}
 		AccessoryDatas.Clear ();
 		LoadedModelDatas.Clear ();
-		LoadedAccessoryDatas.Clear ();
+		ForgetAccessoryRequests ();
 		curHairId = -1;
 		transform.localScale = Vector3.one;
 		headTarget.localScale = Vector3.one;
@@ -410,11 +421,24 @@
 	{
 		if (this.danceCostume != null)
 		{
-			// Applies every entry of the dance costume in list order; ids of 0 or below are
-			// skipped by the int overload.
+			// Applies the costume slots in list order; ids of 0 or below are skipped by the int
+			// overload, and here for accessories.
+			List<int> acceIds = new List<int> ();
 			foreach (CostumeData.Costume cos in this.danceCostume.CostumeList)
 			{
-				SetCostume (cos.costumeId, cos.type);
+				if (cos.type != GameUnit.CharaMeshType.Accessory)
+				{
+					SetCostume (cos.costumeId, cos.type);
+				}
+				else if (0 < cos.costumeId)
+				{
+					acceIds.Add (cos.costumeId);
+				}
+			}
+			// Accessories go in as one set, because each SetAccessory call replaces the one before.
+			if (0 < acceIds.Count)
+			{
+				SetAccessory (acceIds.ToArray ());
 			}
 		}
 	}
@@ -546,23 +570,13 @@
 			SetSkinnedMeshData (data);
 		}
 
-		// 取得したデータから生成。すでに生成されているものはすべて削除する[前半]。
-		if (0 < this.LoadedAccessoryDatas.Count)
-		{
-			foreach (var acceData in this.AccessoryDatas.Values)
-			{
-				acceData.Release ();
-			}
-			this.AccessoryDatas.Clear ();
-		}
-
-		// 取得したデータから生成。すでに生成されているものはすべて削除する[後半]。
+		// 取得したデータから生成。装着済みのものは残し、同名のものだけ差し替える。
 		foreach (KeyValuePair<string, AccessoryMeshData> data in this.LoadedAccessoryDatas)
 		{
+			// Add throws on a duplicate key, so a worn copy of the same name has to go first.
+			ReleaseWornAccessory (data.Key);
 			AccessoryMeshData acceData = Instantiate (data.Value);
 			acceData.Init (this.AcceRoots, this.acceScale);
-			// Add throws on a duplicate key, but AccessoryDatas was cleared just above whenever
-			// this loop has entries.
 			this.AccessoryDatas.Add (data.Key, acceData);
 		}
 		this.LoadedAccessoryDatas.Clear ();
@@ -618,9 +632,8 @@
 
 	public void SetAccessory (int[] acceIds)
 	{
-		// The whole request is dropped, not queued, while an earlier accessory load is still
-		// pending.
-		if (0 < this.loadingAccessoryNum) return;
+		// The newest request wins even while an earlier one is loading: ReleaseAccessory forgets
+		// the earlier names, so their late results are thrown away on arrival.
 		ReleaseAccessory ();
 
 		foreach (int acceId in acceIds)
@@ -631,31 +644,67 @@
 
 	public void AddAccessory (string acceName)
 	{
-		// Loads without releasing current accessories, but Apply will still replace the whole
-		// current set with the staged one.
+		// Joins the accessories that are worn or still loading; Apply replaces only a worn copy
+		// of the same name.
 		LoadAccessoryModel (acceName);
 	}
 
 	public void RemoveAccessory (string acceName)
 	{
-		if (this.AccessoryDatas.ContainsKey (acceName))
-		{
-			this.AccessoryDatas [acceName].Release ();
-			this.AccessoryDatas.Remove (acceName);
-		}
+		// 装着済みだけでなく、ロード中・生成待ちのものも取り消す
+		this.wantedAccessories.Remove (acceName);
+		this.LoadedAccessoryDatas.Remove (acceName);
+		this.failedAccessories.Remove (acceName);
+		this.isMeshLoadingErrors [GameUnit.CharaMeshType.Accessory] = 0 < this.failedAccessories.Count;
+		ReleaseWornAccessory (acceName);
 		// Called even when the name is absent, so the hair may reload whenever the max HairId
 		// changes.
 		UpdateHairModel ();
+		// The removed accessory may have been the failed one that held back the others.
+		RequestAccessoryApply ();
 	}
 
 	public void ReleaseAccessory ()
 	{
+		ForgetAccessoryRequests ();
 		foreach (AccessoryMeshData acceData in this.AccessoryDatas.Values)
 		{
 			acceData.Release ();
 		}
 		this.AccessoryDatas.Clear ();
 		UpdateHairModel ();
+	}
+
+	private void ReleaseWornAccessory (string acceName)
+	{
+		if (this.AccessoryDatas.ContainsKey (acceName))
+		{
+			this.AccessoryDatas [acceName].Release ();
+			this.AccessoryDatas.Remove (acceName);
+		}
+	}
+
+	/// <summary>
+	/// Drops every accessory request that is loading, staged or failed. The pending counter stays
+	/// as it is, because the running loads still call back and lower it themselves.
+	/// </summary>
+	private void ForgetAccessoryRequests ()
+	{
+		this.wantedAccessories.Clear ();
+		this.LoadedAccessoryDatas.Clear ();
+		this.failedAccessories.Clear ();
+		this.isMeshLoadingErrors [GameUnit.CharaMeshType.Accessory] = false;
+	}
+
+	/// <summary>
+	/// Schedules Apply for staged accessories when no accessory callback is left to do it.
+	/// </summary>
+	private void RequestAccessoryApply ()
+	{
+		if (0 < this.LoadedAccessoryDatas.Count && IsLoadingFinished && !IsLoadingError)
+		{
+			this.isApply = true;
+		}
 	}
 
 	#endregion
@@ -692,6 +741,9 @@
 		// The counter rises before the load call, so a loader that answers synchronously still
 		// finds a matching count to decrement.
 		++this.loadingAccessoryNum;
+		// Registered before the load call as well, because the callback accepts only wanted names.
+		this.wantedAccessories.Add (acceName);
+		this.failedAccessories.Clear ();
 		this.isMeshLoadingErrors [GameUnit.CharaMeshType.Accessory] = false;
 		ModelLoader.LoadAccessoryModel (acceName, this.OnFinishLoadedAccessoryModel);
 	}
@@ -745,7 +797,7 @@
 
 	/// <summary>
 	/// Hair does not go through staging: it is instantiated and bound at once, and this callback
-	/// never sets isApply.
+	/// sets isApply only for accessories that were waiting for the hair load to end.
 	/// </summary>
 	void OnFinishLoadedHairModel (HairModel loadedModel)
 	{
@@ -756,25 +808,32 @@
 		this.loadingModelNum = Mathf.Max (0, this.loadingModelNum - 1);
 		// Rebinding makes the Animator pick up the new hair bones.
 		this.MyMotionController.Rebind (true);
+		RequestAccessoryApply ();
 	}
 
 	// ロード毎にコールバック関数に入ってくる
 	void OnFinishLoadedAccessoryModel (string acceName, AccessoryMeshData loadedModel)
 	{
 		// 生成はキャラ毎のapplyにまとめているためキャラの小物ロードさえ終わってればロード終了。
-		if (loadedModel != null)
-		{
-			// A name that is already staged is overwritten, so a second load of the same accessory
-			// creates only one copy in Apply.
-			this.LoadedAccessoryDatas [acceName] = loadedModel;
-		}
-		else
-		{
-			this.isMeshLoadingErrors [GameUnit.CharaMeshType.Accessory] = true;
-		}
+		// ロード中に外された・差し替えられた小物は、生成もエラー扱いもしない。
+		if (this.wantedAccessories.Contains (acceName))
+		{
+			if (loadedModel != null)
+			{
+				// A name that is already staged is overwritten, so a second load of the same
+				// accessory creates only one copy in Apply.
+				this.LoadedAccessoryDatas [acceName] = loadedModel;
+			}
+			else
+			{
+				this.failedAccessories.Add (acceName);
+				this.isMeshLoadingErrors [GameUnit.CharaMeshType.Accessory] = true;
+			}
+		}
+		// Unwanted results lower the counter too, since their start raised it.
 		this.loadingAccessoryNum = Mathf.Max (0, this.loadingAccessoryNum - 1);
-		// Apply runs only when costume loads are also done; hair completing last without another
-		// callback leaves isApply unset until a later load ends.
+		// Apply runs only when costume and hair loads are also done. This is checked after an
+		// unwanted result as well, because staged costumes may have been waiting for it.
 		if (IsLoadingFinished && !IsLoadingError)
 		{
 			// LoadedAccessoryDatasにあるものがロード終了したものとなっているのでアプデしてもらう。
